A client read/write request event treats its participants as second-class next to its log sequences. An event built with all its fields can take its log sequences up front, but participants must be added one by one. They can only be read back by index, repeats included, so finding the partitions involved for a map set means scanning by hand.

Let participants be supplied at construction or as a whole list, with a null list adding nothing and null entries skipped. Let callers ask which map sets take part, which partitions of each, and whether a given pair does, with repeats reported once. Reading by index and counting must stay as they are.

The event carries two lists, log sequences and participants, and they are not served equally. The internal constructor takes a list of log sequences and keeps it when it is not null, while participantList always starts out empty and nothing in that constructor touches it. The only way in is addParticipant, which takes one map set name and one partition and appends a new ParticipantLog.

The way out is just as narrow. getParticipant returns the entry at an index and getParticipantCount gives the bound. That suits the request building code, which walks the participants from 0 to the count and copies mapSetName and partition from each. It does not suit anyone whose question is about a map set, such as which partitions of it are involved.

Repeats make this more awkward. The comment on addParticipant says that each call adds a new entry, so the same pair can appear more than once. Anyone who collects the partitions of a map set therefore has to filter by name and also drop repeats. That belongs next to the list, where the repeat rule is already written down.

One tempting answer is to have addParticipant ignore a pair that is already present. I decide against it. The index and count reads feed an outgoing request, so this would change how many participants that request carries, and the present comment describes repeats as intended behaviour. The flat list stays exactly as it is filled, and only the new map set reads collapse repeats.

Another option is a dictionary from map set name to partitions, kept beside the list. ParticipantLog has public writable fields, though, and getParticipant hands out the live object. A caller that changes partition on a returned entry would leave such an index out of date without any sign. A dictionary also rejects a null key, while addParticipant accepts a null name today. Scanning the list on each question avoids both problems. The lists are probably short, since a participant is a map set and partition pair touched by one transaction, so I accept the linear cost.

For filling, I add an addParticipant overload that takes a list of ParticipantLog, mirroring the list form that log sequences already have, including the rule that null adds nothing. It goes through the existing two-argument method for each element, so the event gets its own ParticipantLog objects. Storing the passed objects would be shorter, but with writable fields two events given the same list would then share state, and changing an entry through one would alter the other.

Null elements need a decision. Readers dereference the result of getParticipant straight away to get mapSetName, so a null entry in the list would only fail later, far from where it came in. Copying the fields of a null element would fail at once, but halfway through the list, with the earlier entries already added. Skipping null elements keeps every index readable, and a null entry names no participant, so nothing meaningful is lost.

For construction I add a second internal constructor with the participants placed right after the log sequences. It chains to the existing one with every other argument passed straight through, then hands the participants to the list overload. Adding an optional parameter to the present constructor would also work at source level, but it would change that signature and the parameter would have to sit at the end, away from the list it belongs with. Because the two constructors differ in argument count, a literal null for either list cannot make a call ambiguous.

For reading, getParticipantMapSets returns the distinct names and getParticipantPartitions returns the distinct partitions of one name, both in the order of first appearance. I prefer that order to a sorted one because it follows the way the list was filled, and a caller can still sort the result. Each call builds a new list, so changing the returned list does not reach back into the event. isParticipant answers the yes or no question for a pair, using a small comparison that lives on ParticipantLog beside its two fields.

Take an event that receives ("orders", 3), ("stock", 1), ("orders", 5) and ("orders", 3) in that order. Under the present lines getParticipantCount returns 4, index 3 gives the second ("orders", 3), and the partitions for orders come only from a hand-written loop. Under the new lines the count is still 4 and index 3 is still that entry, while the map sets come back as orders then stock, and the partitions of orders as 3 then 5. Asking about ("stock", 1) gives true and ("stock", 3) gives false.

As a second input, take a list holding ("orders", 2), null and ("orders", 2). There is no way to pass it in one call today. With the new overload the event ends up with two entries, both for orders and partition 2, because the null is skipped and repeats are kept just as two single calls would keep them. getParticipantPartitions("orders") then returns only 2. If the caller later sets partition to 7 on its own list's first element, the event still reports 2.

The remaining edges follow from the standard comparisons. Names match exactly, by case-sensitive string equality. An unknown map set gives an empty list, so a caller can loop over the answer without a null check. A null name is matched like any other value, which fits the fact that addParticipant does not reject it. An event without participants gives an empty list of map sets and false for every pair.

Some comments have to move with the code. The header speaks of a single internal constructor and says the lists are read back by index, which would no longer be the whole story. The remark on logSequences also refers to the internal constructor in the singular. participantList gets a remark of its own that explains why the flat list remains the only store, so that nobody later adds an index without noticing the writable fields.

Tests should pin down that index reads and the count still include repeats after the list overload is used, alongside the distinct, first-seen order of the map set reads. They should also cover a null list, a list with a null element, the independence of the event's entries from the caller's objects, and a change made through getParticipant showing up in the next map set read. For the new constructor, a test should check that the isolation level, transaction type and log sequences arrive as they do through the existing one. Whether code elsewhere that fills participants in a loop should move to the list form still has to be checked, and nothing here depends on it.

@@ -2,9 +2,11 @@
  * Carries a client read/write request event with its transaction type, an optional transaction
  * isolation level, an ordered list of log sequences and a list of map-set/partition participants.
  * The two public constructors fix the message type to the read/write request event. The internal
- * constructor instead passes every base field, message type included, on to RequestSystemEvent.
+ * constructors instead pass every base field, message type included, on to RequestSystemEvent; one
+ * of them also takes the participants.
  * Callers fill the lists through the add methods and read them back by index, bounded by the
- * matching count methods.
+ * matching count methods. Participants can also be read by map set, where repeated entries are
+ * reported once.
  */
 namespace IBM.Ws.Caching.Xio
 {
@@ -21,10 +23,15 @@
         private String transactionType;
         /// <summary>
         /// Starts as an empty list so adds and counts work without a null check; the internal
-        /// constructor replaces it only when it is given a non-null list.
+        /// constructors replace it only when they are given a non-null list.
         /// </summary>
         [NonSerialized]
         private IList<LogSequence> logSequences = new List<LogSequence>();
+        /// <summary>
+        /// Holds every entry in the order added, repeats included. The reads by map set scan this
+        /// list each time, because the fields of a ParticipantLog can change after it was added and
+        /// a separate index would then be out of date.
+        /// </summary>
         [NonSerialized]
         private IList<ParticipantLog> participantList = new List<ParticipantLog>();
         /// <summary>
@@ -78,6 +85,16 @@
         }
 
         /// <summary>
+        /// Does the same as the constructor without participants, then copies the given participants
+        /// into this event; a null list leaves the event without any.
+        /// </summary>
+        internal ClientReadWriteRequestSystemEvent(int isolationLevel, String transactionType, bool isEntityManagerCalled, IList<LogSequence> logSequences, IList<ParticipantLog> participants, int messageType, int operationType, bool isReadWriteTransaction, bool isInitialReadWriteOperation, int sessionTimeout, bool isClientLoad, short messageVersion, String mapName, Xid txXID) :
+            this(isolationLevel, transactionType, isEntityManagerCalled, logSequences, messageType, operationType, isReadWriteTransaction, isInitialReadWriteOperation, sessionTimeout, isClientLoad, messageVersion, mapName, txXID)
+        {
+            addParticipant(participants);
+        }
+
+        /// <summary>
         /// Appends every element of the given list in order and keeps duplicates; a null list adds
         /// nothing.
         /// </summary>
@@ -125,6 +142,26 @@
             participantList.Add(new ParticipantLog(mapSetName, partition));
         }
 
+        /// <summary>
+        /// Appends a copy of every participant in the given list in order and keeps duplicates; a
+        /// null list adds nothing and null elements are skipped.
+        /// </summary>
+        public void addParticipant(IList<ParticipantLog> participants)
+        {
+            if (participants == null)
+            {
+                return;
+            }
+
+            foreach (ParticipantLog participant in participants)
+            {
+                if (participant != null)
+                {
+                    addParticipant(participant.mapSetName, participant.partition);
+                }
+            }
+        }
+
         public ParticipantLog getParticipant(int i)
         {
             return participantList[i];
@@ -133,6 +170,52 @@
         public int getParticipantCount()
         {
             return participantList.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the name of each participating map set once, in the order in
+        /// which the names were first added.
+        /// </summary>
+        public IList<String> getParticipantMapSets()
+        {
+            IList<String> mapSets = new List<String>();
+            foreach (ParticipantLog participant in participantList)
+            {
+                if (!mapSets.Contains(participant.mapSetName))
+                {
+                    mapSets.Add(participant.mapSetName);
+                }
+            }
+            return mapSets;
+        }
+
+        /// <summary>
+        /// Returns a new list with each participating partition of the map set once, in the order in
+        /// which they were first added. The list is empty when the map set does not take part.
+        /// </summary>
+        public IList<int> getParticipantPartitions(String mapSetName)
+        {
+            IList<int> partitions = new List<int>();
+            foreach (ParticipantLog participant in participantList)
+            {
+                if (participant.mapSetName == mapSetName && !partitions.Contains(participant.partition))
+                {
+                    partitions.Add(participant.partition);
+                }
+            }
+            return partitions;
+        }
+
+        public bool isParticipant(String mapSetName, int partition)
+        {
+            foreach (ParticipantLog participant in participantList)
+            {
+                if (participant.matches(mapSetName, partition))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void setTransactionType(String type)
@@ -160,6 +243,11 @@
                 this.mapSetName = mapSet;
                 this.partition = partition;
             }
+
+            internal bool matches(String mapSet, int partition)
+            {
+                return this.mapSetName == mapSet && this.partition == partition;
+            }
         }
     }
 }
